A reconciliation scheme reports a change only when its audit date or auditor id is set. Setting the auditor name, default flag, stop flag, memo, reconciliation type and dimension, voucher state, the three voucher names, the success flag or the translate code and id reports nothing. Anything that relies on the reported changes therefore sees an audit without its auditor name, and misses an edited scheme altogether. Each of these values should report its change with the old and new value, as the audit date does. The creation stamps and child lists stay unreported, and reading any property works as before.

The scheme DTO has two kinds of setter. AuditDate and AuditorId keep a private field, call ToChanged with the property name, the old value and the new value, and then assign. The other scalar properties, from Auditor to TranslateID, are auto-properties, so an assignment to them stores the value and tells nobody. The class comment even states this split, but it gives no reason for it, and I see none in the properties themselves.

The clearest symptom is the audit itself. Auditor, AuditorId and AuditDate describe one event, yet only two of the three are reported. The service that audits a scheme assigns AuditorId and AuditDate, and both assignments pass through ToChanged. If the name in Auditor is set at the same time, it is silently left out. ToChanged belongs to the base DTO, and its reports are probably used to decide which columns an update writes. If so, an unreported property is a value that can be lost on save without any error.

Two assignments show the difference. Take a scheme whose IsDefault is 0 and set it to 1. Today the property becomes 1 and ToChanged is never called. With the new setter, ToChanged receives "IsDefault", 0 and 1, and then the field becomes 1. Likewise, setting TranslateCode from null to "T1" reports nothing today, and afterwards it reports "TranslateCode", null and "T1". In both cases the getter returns the same value as before, so code that reads the scheme, such as the lookup that uses FromVoucher, gets what it gets now.

I follow the existing pattern of AuditDate and AuditorId exactly: a private field, the ToChanged call first and the assignment second. The order matters, because the field must still hold the old value when it is passed. A shared helper taking a ref field would shorten the setters, but it would put a second style next to the two setters that already work, and it would hide an order that the existing comment explains. I also add no equality test. Assigning an equal value to AuditDate already calls ToChanged with two equal values, and the new setters should not differ from it on that point.

Not every property should report. CreatedTime, Maker and MakerId stamp the creation of the scheme, and I do not expect them to change during an edit, so they stay auto-properties. The three child lists stay as they are too. They are filled with Add, which never reaches a setter, so reporting only the replacement of a whole list would suggest tracking that does not exist. The class comment has to change with the code, because its claim that only two properties report would become false. The new text names both exceptions, so that the next reader does not take them for oversights.

ReconciliationDimension, VoucherState and SuccessCreateFlag are EnumItem properties, and I report them under their property names like the rest. If the consumer of the reports maps names to columns, it still has to be checked that it resolves these three correctly. The misspelled ReconciliatioinType keeps its spelling in the reported name, because the name must match the property.

There are two side effects to keep in mind. If schemes are loaded through these setters, loading will now report more properties, just as it already does for AuditDate and AuditorId. In addition, the private storage of the converted properties gets new field names. That matters only to a serializer that works on fields, so it should be confirmed that no scheme is kept in such a form across an upgrade. The public names and types do not change.

A test should set each converted property on a scheme and check that one change arrives with the right name, the previous value and the new value. The name deserves the most attention, since it is a string literal that the compiler does not check. A second case should set Auditor, AuditorId and AuditDate together and expect all three. A third should assign CreatedTime, Maker and MakerId, add a row to a child list, and expect no report.

@@ -18,40 +18,54 @@
     public class IRReconciliationSchemeDTO : EAP.Domains.DTO
     {
         /// <summary>
-        /// Only AuditDate and AuditorId have backing fields and setters that report changes; every
-        /// other property is a plain auto-property and reports nothing.
+        /// Every setter reports its change through ToChanged, with two exceptions. CreatedTime,
+        /// Maker and MakerId only stamp the creation of the scheme, and the child lists are filled
+        /// with Add, which passes no setter; these stay plain auto-properties.
         /// </summary>
         private DateTime? auditDate;
+        private string auditor;
         private object auditorId;
+        private int isDefault;
+        private string isStop;
+        private string memo;
+        private int reconciliatioinType;
+        private EnumItem reconciliationDimension;
+        private EnumItem voucherState;
+        private string fromVoucher;
+        private EnumItem successCreateFlag;
+        private string tcVoucher;
+        private string toVoucher;
+        private string translateCode;
+        private object translateID;
         /// <summary>
         /// ToChanged receives the old field value before the assignment; swapping the two
         /// statements would pass the new value as the old one.
         /// </summary>
         public DateTime? AuditDate { get { return auditDate; } set { ToChanged("AuditDate", auditDate, value); auditDate = value; } }
-        public string Auditor { get; set; }
+        public string Auditor { get { return auditor; } set { ToChanged("Auditor", auditor, value); auditor = value; } }
         public object AuditorId { get { return auditorId; } set { ToChanged("AuditorId", auditorId, value); auditorId = value; } }
         public DateTime CreatedTime { get; set; }
-        public int IsDefault { get; set; }
-        public string IsStop { get; set; }
+        public int IsDefault { get { return isDefault; } set { ToChanged("IsDefault", isDefault, value); isDefault = value; } }
+        public string IsStop { get { return isStop; } set { ToChanged("IsStop", isStop, value); isStop = value; } }
         public string Maker { get; set; }
         public object MakerId { get; set; }
-        public string Memo { get; set; }
-        public int ReconciliatioinType { get; set; }
-        public EnumItem ReconciliationDimension { get; set; }
-        public EnumItem VoucherState { get; set; }
+        public string Memo { get { return memo; } set { ToChanged("Memo", memo, value); memo = value; } }
+        public int ReconciliatioinType { get { return reconciliatioinType; } set { ToChanged("ReconciliatioinType", reconciliatioinType, value); reconciliatioinType = value; } }
+        public EnumItem ReconciliationDimension { get { return reconciliationDimension; } set { ToChanged("ReconciliationDimension", reconciliationDimension, value); reconciliationDimension = value; } }
+        public EnumItem VoucherState { get { return voucherState; } set { ToChanged("VoucherState", voucherState, value); voucherState = value; } }
         /// <summary>
         /// The three child lists start empty rather than null, so a new scheme can be filled with
         /// Add and iterated at once; a setter can still replace them with null.
         /// </summary>
         public List<IRCreateVoucherRuleDTO> CreateVoucherRuleDetails { get; set; } = new List<IRCreateVoucherRuleDTO>();
         public List<IRDefaultValueDTO> DefaultValueDetails { get; set; } = new List<IRDefaultValueDTO>();
-        public string FromVoucher { get; set; }
+        public string FromVoucher { get { return fromVoucher; } set { ToChanged("FromVoucher", fromVoucher, value); fromVoucher = value; } }
         public List<IRReconciliationRuleDTO> ReconciliationRuleDetails { get; set; } = new List<IRReconciliationRuleDTO>();
-        public EnumItem SuccessCreateFlag { get; set; }
-        public string TCVoucher { get; set; }
-        public string ToVoucher { get; set; }
-        public string TranslateCode { get; set; }
-        public object TranslateID { get; set; }
+        public EnumItem SuccessCreateFlag { get { return successCreateFlag; } set { ToChanged("SuccessCreateFlag", successCreateFlag, value); successCreateFlag = value; } }
+        public string TCVoucher { get { return tcVoucher; } set { ToChanged("TCVoucher", tcVoucher, value); tcVoucher = value; } }
+        public string ToVoucher { get { return toVoucher; } set { ToChanged("ToVoucher", toVoucher, value); toVoucher = value; } }
+        public string TranslateCode { get { return translateCode; } set { ToChanged("TranslateCode", translateCode, value); translateCode = value; } }
+        public object TranslateID { get { return translateID; } set { ToChanged("TranslateID", translateID, value); translateID = value; } }
     }
 
     [Serializable, Table("IR_Reconciliation_CreateVoucherRule")]
